In the pause menu's settings panel, moving the sound effect slider gives no audible result. The new level is stored, but the player hears nothing until some other sound happens to play, so picking a level is guesswork.

When the player changes the effect volume there and the slider comes to rest, play the ordinary button confirmation sound once, so the chosen level can be judged straight away. A long drag must not produce a burst of sounds, and opening the panel without touching the slider must stay silent. The music and voice sliders keep behaving as they do now.

While the settings panel is open, the OPTION branch of pauseUpdate does one thing: it calls UpdateOptionButton with the sliders, the switch object and the flick button. The comment above pauseUpdate says the same, that OPTION polls the sliders and the flick switch every frame. Nothing in that branch plays a sound, so a player who drags the effect slider gets a new stored level and silence. For music a running track could in principle serve as a reference, but effects are short and only sound when something triggers them.

The natural remedy is a sample sound, and the open question is when to play it. Playing on every change is wrong, because the panel is polled each frame and a drag changes the value on many of them, which would stack the same sound on top of itself. Playing only when the finger lifts would be tidy, but it means reading touch or mouse state here and deciding whether that touch belonged to this slider. Waiting until the value has stood still for a moment needs neither, and it also works for a tap on the bar or for a thumb that pauses mid-drag to listen.

I therefore watch the stored effect volume and not the slider widget. UpdateSeSample runs right after UpdateOptionButton in the same branch, so it should see the level that call has just saved. Comparing the integer from SaveData.GetVolume has a practical advantage over comparing slider floats: a tremble of the finger too small to alter the stored level does not restart the wait. It also keeps a missing slider harmless, since an unchanged volume simply never asks for a sample.

The state needed is small. seSampleVolume holds the last level seen, seSampleTime the moment it last changed, and bSeSample whether a sample is still owed. The wait is c_seSampleWait, a quarter of a second, which is my judgement of what feels prompt while still bridging the small hesitations of a drag. I measure it with Time.realtimeSinceStartup because the menu runs while the game is paused, and a clock that follows the time scale could stand still if the pause touches it.

Opening the panel needs care. InitOptionButton sets up the controls from the saved settings, and the first poll then writes the slider position back. Going through a float and back to an integer could plausibly land one step away from the old number. If I took the starting level before that first write, such a step would count as a change and the panel would beep on its own. So ResetSeSample only marks the level as unknown with c_seSampleNone, and the first UpdateSeSample afterwards records whatever is stored and returns without arming anything.

Take an example where the panel opens with a stored effect level of 50. Today the player drags to 75, the OPTION branch saves 75, and no sound follows however long the panel stays open. With the new code the first poll records 50. Suppose a poll at 10.5 seconds sees 60 and one at 10.6 sees 75. Each of them stores the new level, restarts the time and sets bSeSample. A poll at 10.7 finds 75 again but only about 0.1 seconds gone, so it stays quiet. A poll at 10.9 finds about 0.3 seconds gone, clears bSeSample and plays the confirmation sound. Every later poll at 75 is silent because the flag is down.

The second example is a player who opens the panel and only looks. The level is 50 on the first poll and 50 on all the others, bSeSample never becomes true, and nothing plays, which matches the present behaviour. A related case is a drag from 50 to 70 and back to 50 before the wait runs out. The polls see each level differ from the previous one, so a sample plays once at 50. I think that is right, because the player did move the slider and wants to hear where it ended.

Leaving the panel during the wait needs no extra handling. UpdateSeSample is only called from the OPTION branch, so once pauseState moves on the pending sample can no longer fire. The flag may remain set in the meantime, but the reset placed directly after InitOptionButton clears it when the panel opens again. I considered clearing it on the way out as well and decided against a second place that would do no more than the first.

For the sound itself I use PlaySE_ButtonSysOK from SoundManager. It is the menu's own confirmation sound, so it needs no new asset and fits the panel. I expect that it plays while the pause holds other audio and that it takes its loudness from the stored effect volume; both rest on SoundManager and should be checked on a device, since the sample is only useful if the second holds.

I keep the music and voice sliders out of this. The confirmation sound is an effect, so playing it for the other two would demonstrate the wrong level. A voice sample would need a suitable clip and a decision about which character speaks, which is a separate matter.

I also keep the check out of UpdateOptionButton itself. That method is public and takes the sliders as arguments, so another settings screen probably shares it, and putting a sound inside it would change that screen unasked. Calling a private method from the pause branch limits the effect to the panel in question. If the same help is wanted elsewhere later, the logic is already separate enough to be reused.

A test should drive the polling with chosen volumes and times and count the confirmation sounds. It should pin down four things: no sound when the panel opens and nothing moves, exactly one after a series of changes followed by rest, none while the level keeps changing faster than the wait, and none after the panel is closed early and opened again. A second adjustment after the first sample should give a second sound, which guards against the flag being cleared for good.

@@ -60,6 +60,17 @@
 	/// </summary>
 	private const float c_halfDist = 52;
 
+	/// <summary>
+	/// Seconds the SE volume has to stay unchanged before its sample sound plays, so a drag gives
+	/// one sound where it stops and not one per step.
+	/// </summary>
+	private const float c_seSampleWait = 0.25f;
+
+	/// <summary>
+	/// Value of seSampleVolume while no volume has been seen since the settings panel opened.
+	/// </summary>
+	private const int c_seSampleNone = -1;
+
 	[HideInInspector]
 	[SerializeField]
 	public MenuUtil menuUtil = new MenuUtil();
@@ -85,6 +96,18 @@
 
 	GameObject optionFlickObj;
 	FlickButtonObject flick;
+	/// <summary>
+	/// SE volume seen by the last UpdateSeSample, or c_seSampleNone.
+	/// </summary>
+	int seSampleVolume = c_seSampleNone;
+	/// <summary>
+	/// Real time at which the SE volume last changed; only meaningful while bSeSample is set.
+	/// </summary>
+	float seSampleTime;
+	/// <summary>
+	/// Set while a changed SE volume still has to be sampled.
+	/// </summary>
+	bool bSeSample;
 	GameObject pause;
 	/// <summary>
 	/// Only one confirmation popup exists at a time; each step destroys it and builds its
@@ -213,7 +236,7 @@
 
 	/// <summary>
 	/// Escape maps to a button press: exit request on TOP, No on either popup. OPTION polls sliders
-	/// and the flick switch every frame.
+	/// and the flick switch every frame, and samples the SE volume once its slider comes to rest.
 	/// </summary>
 	void pauseUpdate()
 	{
@@ -229,6 +252,8 @@
 
 		case PAUSE_STATE.OPTION:
 			UpdateOptionButton( slider, optionFlickObj, flick );
+			// Must follow UpdateOptionButton, which stores the volume compared here.
+			UpdateSeSample();
 			break;
 		case PAUSE_STATE.POPUP:
 			if( Input.GetKeyDown( KeyCode.Escape ) )
@@ -368,6 +393,7 @@
 			pause.GetComponent<Animator>().SetTrigger( "option" );
 			// 設定ボタンの初期化
 			InitOptionButton( ref slider, ref optionFlickObj, ref flick, pause, "option_parts" );
+			ResetSeSample();
 			// The flick callback is set only once, so reopening settings keeps any existing
 			// handler.
 			if( flick != null && flick.callBack == null ) {
@@ -530,6 +556,51 @@
 
 				sprite.transform.localPosition = new Vector3( newPos, 0, 0 );
 			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the SE volume seen so far and any pending sample. The next UpdateSeSample only takes
+	/// the stored volume as its starting point, so opening the settings panel stays silent.
+	/// </summary>
+	private void ResetSeSample()
+	{
+		seSampleVolume = c_seSampleNone;
+		seSampleTime = 0f;
+		bSeSample = false;
+	}
+
+	/// <summary>
+	/// Plays the button sound once after the stored SE volume has changed and then rested for
+	/// c_seSampleWait. E.g. 50, 60, 75, 75... gives a single sound at 75.
+	/// </summary>
+	private void UpdateSeSample()
+	{
+		int volume = SaveData.GetVolume( (SaveData.VOLUME_ID)TYPE_SLIDER.SE );
+		// Real time, so the wait does not depend on the time scale during a pause.
+		float now = Time.realtimeSinceStartup;
+
+		// 開いた直後は基準値を覚えるだけ
+		if( seSampleVolume == c_seSampleNone )
+		{
+			seSampleVolume = volume;
+			return;
+		}
+
+		// 動いている間は待ち時間をやり直す
+		if( volume != seSampleVolume )
+		{
+			seSampleVolume = volume;
+			seSampleTime = now;
+			bSeSample = true;
+			return;
+		}
+
+		// 止まったら一度だけ鳴らす
+		if( bSeSample && now - seSampleTime >= c_seSampleWait )
+		{
+			bSeSample = false;
+			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
 		}
 	}
 
